The armies editor gives the map maker no useful feedback. If a map carries more than six armies, the extra ones disappear without a word. The only duplicate check is a yes/no answer, so the error line cannot say which army numbers clash. Reading the armies back before anything has been loaded also fails instead of returning an empty result. The editor should report dropped armies and list the repeated numbers in its error text. Its read-back methods should work at any time, so saving a map gives clear, actionable messages.

The panel holds six ArmyModuleScript slots. They are gathered lazily into armyModules by populateModuleList, which only builds the list when it is still null. passData calls it, fills one module per imported army, and hides the rest. getArmyInfo and checkArmyInfoForDuplicates then walk armyModules and look only at modules whose active flag is set. The doc comment on populateModuleList says outright that those two readers depend on passData having run first. That is a real trap: until the first import, armyModules is null, and both readers would throw on armyModules.Count.

The second weakness is in passData itself. Its loop runs to armyModules.Count and indexes importedArmies only while i is below importedArmies.Count, so any army past the sixth is never touched. The comment admits it: entries past the sixth are ignored. Worse, passData opens with setErrorMsg(""), so the user is left looking at a clean error line while part of the map's data is gone. With eight imported armies, modules 0 to 5 are filled, the error text is empty, and two armies vanish. Whatever saves the map afterwards will probably write back only those six.

The third weakness is the duplicate check. checkArmyInfoForDuplicates collects data.num from every active module and hands the list to Util.hasDuplicateInts, which yields a bool. The panel has errorText and setErrorMsg precisely to explain problems. But a caller holding only true or false can say no more than "there are duplicates". With six slots and numbers typed by hand, the user then has to hunt for the clash.

My plan keeps every existing member and its result, and adds to them. First, getArmyInfo and checkArmyInfoForDuplicates each call populateModuleList at the top. The method is already idempotent, so calling it from more places costs one null check and removes the ordering requirement. The doc comment that states the dependency becomes false, so I rewrite it to say that every reader builds the list itself. Before any import, the readers then look at the six modules' own active flags and probably return an empty list and false. That is more useful than an exception.

Second, I add findDuplicateArmyNumbers. It returns each army number used by more than one active module, once per number, in the order its first repeat turns up. I considered replacing Util.hasDuplicateInts inside checkArmyInfoForDuplicates with a count of this list. I decided against it: the existing check is a shared utility that other code probably relies on behaving the same way, and leaving it alone guarantees the bool is unchanged. The new method walks the modules the same way the existing readers do. It skips inactive ones, reads getData().num, and tracks seen and repeated numbers in two plain List<int> instances. With at most six entries, a HashSet buys nothing and List.Contains keeps the file's style.

Third, I add validateArmies. It asks findDuplicateArmyNumbers for the repeats. If there are any, it writes "Army numbers must be unique; repeated: " followed by the numbers joined with commas, and returns false. Otherwise it clears the error text and returns true. string.Join comes from the core library through the string keyword, so no new using is needed. I considered rejecting an empty army list here as well. Nothing in this class says a map needs at least one army, so I leave that rule out rather than invent one.

Fourth, passData reports the overflow. After the loop, if importedArmies.Count exceeds armyModules.Count, it sets the error text to "Only 6 armies can be edited; 2 more were not loaded." for the eight-army case. The numbers come from the actual counts rather than a literal 6. This goes after the loop, not before it, so nothing the loop does can overwrite it. The opening setErrorMsg("") still clears stale messages for the normal case. Imports of six or fewer armies therefore leave the error text empty exactly as today. The inline comment about entries past the sixth being ignored is still half true, so I amend it to say those entries are reported. The file header gains a sentence about the new validation and the overflow message, because it describes what the panel does.

Here is an example for the duplicates. Suppose the active modules carry the numbers 1, 2, 2, 3 and 3. Today checkArmyInfoForDuplicates returns true and nothing else. After the change it still returns true. findDuplicateArmyNumbers returns [2, 3], and validateArmies returns false with the text "Army numbers must be unique; repeated: 2, 3." With numbers 1, 2 and 4, the list is empty, validateArmies clears the text and returns true, and the bool check stays false.

Edge cases follow. A hidden module has its active flag cleared, per the header comment, so a stale number in a deleted slot never counts as a duplicate. That matches both existing readers. A number repeated three times appears once in the result, not twice, because of the inner Contains check. An import of exactly six armies fills every module and sets no message, since the comparison is strictly greater than. An empty import hides all six modules and leaves the text empty.

Nothing outside the class has to change. All public fields keep their names. The test code that reaches module1, module2 and cg directly, and the scene stub that builds an array from module0 through module5, keep working. getArmyInfo and checkArmyInfoForDuplicates return what they return today whenever passData has already run. The only caller-visible differences are the new methods, the overflow text after a large import, and the absence of an exception before the first import. Whatever code in the map editor currently calls checkArmyInfoForDuplicates before saving can probably switch to validateArmies later to get the message, but that is a separate step.

Tests should pin down several things. getArmyInfo on a freshly created panel must not throw. Importing seven or eight armies must leave six active modules and an error text naming the dropped count. Importing six must leave the text empty. Setting two active modules to the same number must make findDuplicateArmyNumbers return that number exactly once. validateArmies must then return false with the number in errorText, and return true with an empty text once the clash is fixed. Deleting one of two clashing modules should also make validateArmies pass, which shows that inactive slots are ignored.

@@ -2,6 +2,8 @@
  * Edits up to six armies, each shown in one ArmyModuleScript panel. passData fills the modules in
  * order from the imported list and hides the rest. getArmyInfo and checkArmyInfoForDuplicates read
  * back only modules whose active flag is set, and hiding a module clears that flag.
+ * validateArmies checks those same modules for repeated army numbers and writes what is wrong to
+ * the error text; passData also uses the error text to report armies that did not fit.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,8 +30,8 @@
 	private List<ArmyModuleScript> armyModules;
 
 	/// <summary>
-	/// Builds the list only once; getArmyInfo and checkArmyInfoForDuplicates depend on passData
-	/// having run it first.
+	/// Builds the list only once. Every method that reads the modules calls it, so they also work
+	/// before passData has run.
 	/// </summary>
 	private void populateModuleList()
 	{
@@ -47,6 +49,7 @@
 
 	public List<ArmyInfo> getArmyInfo()
 	{
+		populateModuleList();
 		List<ArmyInfo> list = new List<ArmyInfo>();
 		for (int i = 0; i < armyModules.Count; i++)
 		{
@@ -61,6 +64,7 @@
 
 	public bool checkArmyInfoForDuplicates()
 	{
+		populateModuleList();
 		List<int> list = new List<int>();
 		for (int i = 0; i < armyModules.Count; i++)
 		{
@@ -75,6 +79,52 @@
 		return Util.hasDuplicateInts(list);
 	}
 
+	/// <summary>
+	/// Returns each army number that more than one active module uses, once per number, in the
+	/// order its first repeat is met.
+	/// </summary>
+	public List<int> findDuplicateArmyNumbers()
+	{
+		populateModuleList();
+		List<int> seen = new List<int>();
+		List<int> duplicates = new List<int>();
+		for (int i = 0; i < armyModules.Count; i++)
+		{
+			if (armyModules[i].active)
+			{
+				int num = armyModules[i].getData().num;
+				if (seen.Contains(num))
+				{
+					if (!duplicates.Contains(num))
+					{
+						duplicates.Add(num);
+					}
+				}
+				else
+				{
+					seen.Add(num);
+				}
+			}
+		}
+		return duplicates;
+	}
+
+	/// <summary>
+	/// Checks the active modules before their data is used. On failure the error text lists the
+	/// repeated army numbers; on success it is cleared.
+	/// </summary>
+	public bool validateArmies()
+	{
+		List<int> duplicates = findDuplicateArmyNumbers();
+		if (duplicates.Count > 0)
+		{
+			setErrorMsg("Army numbers must be unique; repeated: " + string.Join(", ", duplicates) + ".");
+			return false;
+		}
+		setErrorMsg("");
+		return true;
+	}
+
 	public void setErrorMsg(string newMsg)
 	{
 		errorText.text = newMsg;
@@ -85,7 +135,7 @@
 		setErrorMsg("");
 		populateModuleList();
 		// Example: three imported armies fill modules 0 to 2 and hide 3 to 5; entries past the
-		// sixth are ignored.
+		// sixth are not loaded, and the error text reports how many were left out.
 		for (int i = 0; i < armyModules.Count; i++)
 		{
 			if (i < importedArmies.Count)
@@ -96,6 +146,11 @@
 			{
 				armyModules[i].hide();
 			}
+		}
+		if (importedArmies.Count > armyModules.Count)
+		{
+			int dropped = importedArmies.Count - armyModules.Count;
+			setErrorMsg("Only " + armyModules.Count + " armies can be edited; " + dropped + " more were not loaded.");
 		}
 	}
 
